When inserting a product in AutoCAD, the language and unit settings are read as one block. If any single read fails, every setting falls back to the built-in defaults. That includes values that were already read correctly. For example, a failing sprinkler temperature lookup turns the user's language back to English and discards the piping and water units BelviLix reported. Each setting should be read on its own, and only the setting that could not be read should use its usual default. The defaults themselves stay the same.

Today ReadPlatformSettings builds a PlatformSettings with empty Language, FlowUnit, PressureUnit and TemperatureUnit objects. It then runs ten reads in one try block: the AutoCAD language, then flow, pressure and temperature for piping, water and sprinkler systems. The catch block that follows has no filter. It overwrites all ten settings with fixed values: "en", "l/s", "kPa" and "C" for piping and water, and "mbar" for sprinkler pressure. The comment at the top of the try says this plainly: any exception overwrites every field, including fields already read.

The result is all or nothing, and that is the weakness. The ten reads do not depend on each other. The language comes from ACADUtils, and the units come from separate MagiComUtils calls, one pair of out values per system type and quantity. A failure in the last call, GetSprinklerSystemsTemperatureUnitAndLabel, says nothing about whether the piping flow unit read a moment earlier is right. Yet the catch throws that value away. The order also makes the first read a single point of failure. If GetAutoCadLanguage throws, none of the nine unit reads runs at all, even when BelviLix itself is working.

Take one example. AutoCAD reports language "de", all BelviLix unit reads succeed, and only the sprinkler temperature read throws. Today the insert command receives language "en", piping flow "l/s"/"Liters per second", piping pressure "kPa"/"Kilopascals", and so on down the list. Every value the user configured is replaced, and the product dialog shows English text and metric defaults. After the change, the command receives "de" and every unit exactly as BelviLix reported it. Only the sprinkler temperature becomes "C"/"Celsius".

A second example: the language lookup throws but BelviLix answers normally. Today all ten settings become defaults. After the change only Language.Value is "en", and the nine unit pairs carry the BelviLix values.

The fix is to give each read its own failure boundary. I also want to avoid turning the method into ten hand-written try/catch blocks. The nine unit reads share one shape. Each calls a MagiComUtils method with two string out parameters, value and name, and assigns them to the Value and Name of a unit object. I will add a private delegate, UnitReader, taking two out strings. A private static helper, ReadUnitOrDefault, takes such a reader plus a default value and a default name and hands back a value and a name through out parameters. Inside, it calls the reader in a try, and its catch assigns both defaults. The language gets a smaller helper, ReadLanguageOrDefault, which returns ACADUtils.GetAutoCadLanguage() or "en" when that throws.

I considered passing the unit objects into the helper and setting Value and Name there. That would make the call sites shorter. But FlowUnit, PressureUnit and TemperatureUnit are three distinct types, and I do not know that they share a base type with those properties. Properties also cannot be passed as out arguments. So the helper returns plain strings, and ReadPlatformSettings keeps its explicit assignments to each unit's Value and Name. It also keeps the same reused locals: flowUnitValue, pUnitValue, tUnitValue and their name partners, declared inline on first use as now.

I also considered binding the MagiComUtils method groups straight to the delegate. That only works if those methods return void, and I only know how they are called, not what they return. A lambda with explicit out parameters avoids the question. It calls the method as an expression statement, which compiles whatever the return type is. Each lambda calls MagiComUtils.GetMagiComUtilsInstance() itself, the same way the file already does everywhere else. So if fetching the instance throws, that failure is caught per unit and ends in the same defaults as before. I do not hoist the instance into a local outside any try: an exception there would escape ReadPlatformSettings, which today never throws.

The defaults move into private constants on the class, so the nine pairs are written once: DefaultLanguage, DefaultFlowUnitValue and name, DefaultPressureUnitValue and name, DefaultSprinklerPressureUnitValue and name, DefaultTemperatureUnitValue and name. Their values are copied exactly from the current catch block. Sprinkler pressure keeps its own "mbar"/"Millibars" pair while piping and water keep "kPa"/"Kilopascals". The fallback values a caller sees therefore do not change, only when they are applied.

There is one subtle case: a reader that assigns one out value and then throws. Today the catch overwrites the whole object anyway. In the helper, the catch assigns both value and name, so a unit is never half BelviLix and half default. A pair always comes from one source. This is worth a comment in the helper, because someone could later be tempted to default only the missing half.

Definite assignment works out. In the try, the reader call assigns both out parameters. In the catch, both are assigned explicitly. The compiler accepts the out parameters on both paths without extra initialisation. The bare catch matches the existing style, which also catches everything; I am not narrowing what counts as a failed read.

Other comments need updating because they become false. The file header says the insert command gets settings "with fixed fallbacks when reading fails". It should now say each setting falls back on its own. The comment above the PlatformSettings initializer explains that objects are created before the try so the catch needs no null checks. That try no longer exists, so it should say the objects are created first and then filled one read at a time. The comment in CommandInsertProduct, that settings are always read fresh through ReadPlatformSettings, stays true.

Callers see nothing new in the API. The plugin calls CommandInsertProduct with only the plugin version, and that call still goes through BelviLixLoaded and then ReadPlatformSettings. No public or protected member is added, renamed or re-typed. The only observable difference is the settings passed to base.CommandInsertProduct when some reads fail: those that succeeded now keep their values. When every read succeeds, or every read fails, the result is identical to today's.

A test should use a fake language source and fake unit readers where a chosen subset throws. When only the sprinkler temperature reader throws, the result should hold the read language and the eight read unit pairs, with "C"/"Celsius" only for sprinkler temperature. When only the language throws, it should hold "en" plus all nine read pairs. When everything throws, the result should match today's full default set exactly, including "mbar"/"Millibars" for sprinkler pressure. ReadUnitOrDefault on its own should be tested with a reader that sets value and then throws, to confirm that both value and name come back as the defaults.

@@ -3,8 +3,8 @@
  * CreateRibbonPanel builds the ribbon from the given command data. The insert and view commands go
  * through a version check that uses one fixed minimum. Platform queries report AutoCAD's name and
  * version. Piping systems are gathered from three BelviLix system types. The insert command
- * receives language and unit settings read from AutoCAD and BelviLix, with fixed fallbacks when
- * reading fails.
+ * receives language and unit settings read from AutoCAD and BelviLix; each setting that cannot be
+ * read falls back to its own fixed default while the others keep the values that were read.
  */
 using BelviLix.Plugins.Application.Pump;
 using BelviLix.Plugins.AutoCAD.Utils;
@@ -27,6 +27,18 @@
         /// </summary>
         private RibbonApplication ribbonApplication;
 
+        // Fallbacks for a platform setting that cannot be read. Piping and water systems share them;
+        // sprinkler pressure has its own pair.
+        private const string DefaultLanguage = "en";
+        private const string DefaultFlowUnitValue = "l/s";
+        private const string DefaultFlowUnitName = "Liters per second";
+        private const string DefaultPressureUnitValue = "kPa";
+        private const string DefaultPressureUnitName = "Kilopascals";
+        private const string DefaultSprinklerPressureUnitValue = "mbar";
+        private const string DefaultSprinklerPressureUnitName = "Millibars";
+        private const string DefaultTemperatureUnitValue = "C";
+        private const string DefaultTemperatureUnitName = "Celsius";
+
         public PumpACADApplication(string pluginName) : base(pluginName)
         {
             // The base class's PumpService is set to the AutoCAD implementation before any command
@@ -102,8 +114,8 @@
 
         private PlatformSettings ReadPlatformSettings()
         {
-            // All unit objects are created before the try so the catch can assign fallback values
-            // without null checks.
+            // All unit objects are created first; each setting is then read on its own, so one
+            // failing read only replaces that setting with its fallback.
             PlatformSettings platformSettings = new PlatformSettings
             {
                 Language = new Language(),
@@ -118,83 +130,86 @@
                 SprinklerLiquidTemperatureUnit = new TemperatureUnit()
             };
 
+            platformSettings.Language.Value = ReadLanguageOrDefault();
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetPipingSystemsFlowUnitAndLabel(out value, out name),
+                              DefaultFlowUnitValue, DefaultFlowUnitName, out string flowUnitValue, out string flowUnitName);
+            platformSettings.PipingLiquidFlowUnit.Value = flowUnitValue;
+            platformSettings.PipingLiquidFlowUnit.Name = flowUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetPipingSystemsPressureUnitAndLabel(out value, out name),
+                              DefaultPressureUnitValue, DefaultPressureUnitName, out string pUnitValue, out string pUnitName);
+            platformSettings.PipingLiquidPressureUnit.Value = pUnitValue;
+            platformSettings.PipingLiquidPressureUnit.Name = pUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetPipingSystemsTemperatureUnitAndLabel(out value, out name),
+                              DefaultTemperatureUnitValue, DefaultTemperatureUnitName, out string tUnitValue, out string tUnitName);
+            platformSettings.PipingLiquidTemperatureUnit.Value = tUnitValue;
+            platformSettings.PipingLiquidTemperatureUnit.Name = tUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetWaterSystemsFlowUnitAndLabel(out value, out name),
+                              DefaultFlowUnitValue, DefaultFlowUnitName, out flowUnitValue, out flowUnitName);
+            platformSettings.WaterLiquidFlowUnit.Value = flowUnitValue;
+            platformSettings.WaterLiquidFlowUnit.Name = flowUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetWaterSystemsPressureUnitAndLabel(out value, out name),
+                              DefaultPressureUnitValue, DefaultPressureUnitName, out pUnitValue, out pUnitName);
+            platformSettings.WaterLiquidPressureUnit.Value = pUnitValue;
+            platformSettings.WaterLiquidPressureUnit.Name = pUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetWaterSystemsTemperatureUnitAndLabel(out value, out name),
+                              DefaultTemperatureUnitValue, DefaultTemperatureUnitName, out tUnitValue, out tUnitName);
+            platformSettings.WaterLiquidTemperatureUnit.Value = tUnitValue;
+            platformSettings.WaterLiquidTemperatureUnit.Name = tUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetSprinklerSystemsFlowUnitAndLabel(out value, out name),
+                              DefaultFlowUnitValue, DefaultFlowUnitName, out flowUnitValue, out flowUnitName);
+            platformSettings.SprinklerLiquidFlowUnit.Value = flowUnitValue;
+            platformSettings.SprinklerLiquidFlowUnit.Name = flowUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetSprinklerSystemsPressureUnitAndLabel(out value, out name),
+                              DefaultSprinklerPressureUnitValue, DefaultSprinklerPressureUnitName, out pUnitValue, out pUnitName);
+            platformSettings.SprinklerLiquidPressureUnit.Value = pUnitValue;
+            platformSettings.SprinklerLiquidPressureUnit.Name = pUnitName;
+
+            ReadUnitOrDefault((out string value, out string name) => MagiComUtils.GetMagiComUtilsInstance().GetSprinklerSystemsTemperatureUnitAndLabel(out value, out name),
+                              DefaultTemperatureUnitValue, DefaultTemperatureUnitName, out tUnitValue, out tUnitName);
+            platformSettings.SprinklerLiquidTemperatureUnit.Value = tUnitValue;
+            platformSettings.SprinklerLiquidTemperatureUnit.Name = tUnitName;
+
+            return platformSettings;
+        }
+
+        /// <summary>
+        /// Reads one unit as a value and a name, such as "kPa" and "Kilopascals".
+        /// </summary>
+        private delegate void UnitReader(out string value, out string name);
+
+        private static string ReadLanguageOrDefault()
+        {
             try
             {
-                // Any exception in these reads jumps to the catch, which overwrites every field
-                // with fixed defaults, including fields already read.
-                platformSettings.Language.Value = ACADUtils.GetAutoCadLanguage();
-
-                MagiComUtils magiComUtils = MagiComUtils.GetMagiComUtilsInstance();
-                magiComUtils.GetPipingSystemsFlowUnitAndLabel(out string flowUnitValue, out string flowUnitName);
-                platformSettings.PipingLiquidFlowUnit.Value = flowUnitValue;
-                platformSettings.PipingLiquidFlowUnit.Name = flowUnitName;
-
-                magiComUtils.GetPipingSystemsPressureUnitAndLabel(out string pUnitValue, out string pUnitName);
-                platformSettings.PipingLiquidPressureUnit.Value = pUnitValue;
-                platformSettings.PipingLiquidPressureUnit.Name = pUnitName;
-
-                magiComUtils.GetPipingSystemsTemperatureUnitAndLabel(out string tUnitValue, out string tUnitName);
-                platformSettings.PipingLiquidTemperatureUnit.Value = tUnitValue;
-                platformSettings.PipingLiquidTemperatureUnit.Name = tUnitName;
-
-                magiComUtils.GetWaterSystemsFlowUnitAndLabel(out flowUnitValue, out flowUnitName);
-                platformSettings.WaterLiquidFlowUnit.Value = flowUnitValue;
-                platformSettings.WaterLiquidFlowUnit.Name = flowUnitName;
-
-                magiComUtils.GetWaterSystemsPressureUnitAndLabel(out pUnitValue, out pUnitName);
-                platformSettings.WaterLiquidPressureUnit.Value = pUnitValue;
-                platformSettings.WaterLiquidPressureUnit.Name = pUnitName;
-
-                magiComUtils.GetWaterSystemsTemperatureUnitAndLabel(out tUnitValue, out tUnitName);
-                platformSettings.WaterLiquidTemperatureUnit.Value = tUnitValue;
-                platformSettings.WaterLiquidTemperatureUnit.Name = tUnitName;
-
-                magiComUtils.GetSprinklerSystemsFlowUnitAndLabel(out flowUnitValue, out flowUnitName);
-                platformSettings.SprinklerLiquidFlowUnit.Value = flowUnitValue;
-                platformSettings.SprinklerLiquidFlowUnit.Name = flowUnitName;
-
-                magiComUtils.GetSprinklerSystemsPressureUnitAndLabel(out pUnitValue, out pUnitName);
-                platformSettings.SprinklerLiquidPressureUnit.Value = pUnitValue;
-                platformSettings.SprinklerLiquidPressureUnit.Name = pUnitName;
-
-                magiComUtils.GetSprinklerSystemsTemperatureUnitAndLabel(out tUnitValue, out tUnitName);
-                platformSettings.SprinklerLiquidTemperatureUnit.Value = tUnitValue;
-                platformSettings.SprinklerLiquidTemperatureUnit.Name = tUnitName;
+                return ACADUtils.GetAutoCadLanguage();
             }
             catch
             {
-                // The fallbacks are English, l/s flow, kPa pressure and Celsius for piping and
-                // water; only sprinkler pressure falls back to mbar.
-                platformSettings.Language.Value = "en";
-                platformSettings.PipingLiquidFlowUnit.Value = "l/s";
-                platformSettings.PipingLiquidFlowUnit.Name = "Liters per second";
-
-                platformSettings.PipingLiquidPressureUnit.Value = "kPa";
-                platformSettings.PipingLiquidPressureUnit.Name = "Kilopascals";
-
-                platformSettings.PipingLiquidTemperatureUnit.Value = "C";
-                platformSettings.PipingLiquidTemperatureUnit.Name = "Celsius";
-
-                platformSettings.WaterLiquidFlowUnit.Value = "l/s";
-                platformSettings.WaterLiquidFlowUnit.Name = "Liters per second";
-
-                platformSettings.WaterLiquidPressureUnit.Value = "kPa";
-                platformSettings.WaterLiquidPressureUnit.Name = "Kilopascals";
-
-                platformSettings.WaterLiquidTemperatureUnit.Value = "C";
-                platformSettings.WaterLiquidTemperatureUnit.Name = "Celsius";
-
-                platformSettings.SprinklerLiquidFlowUnit.Value = "l/s";
-                platformSettings.SprinklerLiquidFlowUnit.Name = "Liters per second";
-
-                platformSettings.SprinklerLiquidPressureUnit.Value = "mbar";
-                platformSettings.SprinklerLiquidPressureUnit.Name = "Millibars";
-
-                platformSettings.SprinklerLiquidTemperatureUnit.Value = "C";
-                platformSettings.SprinklerLiquidTemperatureUnit.Name = "Celsius";
-            }
-
-            return platformSettings;
+                return DefaultLanguage;
+            }
+        }
+
+        private static void ReadUnitOrDefault(UnitReader reader, string defaultValue, string defaultName,
+                                              out string value, out string name)
+        {
+            try
+            {
+                reader(out value, out name);
+            }
+            catch
+            {
+                // Value and name fall back together, so a half-read pair is never reported.
+                value = defaultValue;
+                name = defaultName;
+            }
         }
 
         private bool BelviLixLoaded()
